Deaf Beethoven is supposed to fall into the waiting room, but he is placed at his final spot during the scene's setup, before the receptionist's first line. He is therefore already standing there when the fall is heard and the camera shakes, which spoils the joke. He should stay out of the room during her opening line, then visibly drop in from above once the fall sound starts, with the camera shake coming as he lands. His first line should come no earlier or later than today, and skipping the scene must still leave him standing at his usual spot.

The setup of state 0 fetches Beethoven and immediately gives him the map name "Vienna Waiting Room" and the position (1832, 298). The receptionist's opening line is queued in the same setup, so he belongs to the room for as long as she talks. When the state changes, the fall sound plays, and the first frame of state 1 shakes the camera. Nothing in state 1 moves him, so the sound and the shake describe a fall that the player never sees.

The cause is that one block does two jobs: it fetches the NPC and it stages his arrival. Fetching has to stay in state 0, because the field must be filled before later code uses it. The arrival belongs in state 1, where the sound has just started. So state 0 should only fetch him and set his "Crazy" face, and state 1 should put him on the map and bring him down.

I considered leaving the map name in state 0 and only parking him high above the floor. That relies on the parking height being out of view for the whole of the receptionist's line, which depends on the room and the camera. Delaying the map name is safer, since chapter NPCs are probably drawn only on the map they are assigned to. If the scene is played again after he has moved in, he will still be in the room during the first line, but a first viewing is the case that matters here.

For the drop I use the timer that already paces the scene, not a new counter. The height above the floor is beethovenFallHeight times one minus the square of the progress, so he starts slowly and speeds up. The drop lasts 30 ticks from 900 units up. I compute the height from the timer on every tick instead of accumulating a velocity, so the result does not depend on whether the first frame of a state sees 0 or 1, and he ends exactly on the floor. The shake then fires when the timer equals 30, the same kind of exact comparison that already queues his line at 100.

Two sample ticks of state 1 show the difference. At timer 15 the present code has him at y 298, as it does on every other tick. With the new code the progress is 0.5, the height is 675 and y is -377. At timer 30 the progress is 1, the height is 0, and he is at (1832, 298), the position he has today. From then on the height is no longer touched, so he rests there well before the timer reaches 100 and he speaks.

SkipCutscene sets the same coordinates by hand. With a moving Beethoven it matters more that both paths agree on the floor, so a small helper, SetBeethovenHeight, holds the coordinates and calls UpdateRecAndPosition. SkipCutscene calls it with 0, and still sets the map name and FacingRight itself. A skip in the middle of the fall therefore puts him straight on the ground, and a skip during the receptionist's first line brings him into the room although state 1 has never run.

The comment on the exit of state 0 says that the shake begins on the tick after the sound, which stops being true, so it has to describe the drop and the later shake. The sound itself keeps its trigger. Whether its impact lines up with a landing 30 ticks later still has to be checked by ear, and the two constants are there to tune that. ChapterOne builds the scene from the game, the camera and the player, and the constructor keeps that signature.

A test should pin down that state 0 leaves Beethoven's map and position alone, that he is above y 298 at timer 15 and exactly at 298 from timer 30 onwards, and that the shake is requested once, at 30. It should also skip at timer 15 and expect (1832, 298) on the waiting-room map, facing right.

@@ -25,9 +25,26 @@
         NPC beethoven; NPC receptionist;
         int talkingState; int specialTimer;
 
+        /// <summary>
+        /// How long Beethoven's drop in state 1 lasts, and how far above the floor it starts. The
+        /// drop must be over before his line is queued at timer 100.
+        /// </summary>
+        const int beethovenFallTicks = 30;
+        const float beethovenFallHeight = 900f;
+
         public BeethovenFallsIntoWaitingRoom(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
             allowedToSkip = true;
+        }
+
+        /// <summary>
+        /// Puts Beethoven the given distance above his spot in the waiting room; 0 stands him on
+        /// the floor.
+        /// </summary>
+        private void SetBeethovenHeight(float heightAboveFloor)
+        {
+            beethoven.Position = new Vector2(1832, 298 - heightAboveFloor);
+            beethoven.UpdateRecAndPosition();
         }
 
         /// <summary>
@@ -43,8 +60,7 @@
             beethoven.Talking = false;
             beethoven.CurrentDialogueFace = "Horn";
             beethoven.MapName = "Vienna Waiting Room";
-            beethoven.Position = new Vector2(1832, 298);
-            beethoven.UpdateRecAndPosition();
+            SetBeethovenHeight(0);
             beethoven.FacingRight = true;
             beethoven.ClearDialogue();
             beethoven.Dialogue.Add("Servant boy! I have to go to the bathroom! However I seem to have become quite lost, so I need you to lead me back to the nearest water closet, post haste!");
@@ -93,12 +109,8 @@
                         LoadContent();
                         beethoven = game.CurrentChapter.NPCs["Deaf Beethoven"];
                         beethoven.CurrentDialogueFace = "Crazy";
-                        // Beethoven is positioned in the waiting room now, before he speaks, so he
-                        // is already on the map when the fall sound and shake of state 1 play.
-                        beethoven.MapName = "Vienna Waiting Room";
-                        beethoven.Position = new Vector2(1832, 298);
-                        beethoven.UpdateRecAndPosition();
-                        beethoven.FacingRight = true;
+                        // Beethoven is left wherever he is for now. State 1 brings him into the
+                        // waiting room, so he is not standing there before he has fallen.
                         receptionist = game.SideQuestManager.nPCs["Vienna Receptionist"];
 
                         receptionist.ClearDialogue();
@@ -117,7 +129,8 @@
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
 
                     // Playing the fall sound on the exit tick, not in state 1's setup, means it
-                    // starts on the same tick the state changes and the shake begins on the next.
+                    // starts on the same tick the state changes and Beethoven begins to drop on
+                    // the next. The shake waits until he lands.
                     if (receptionist.Talking == false)
                     {
                          state++; timer = 0;
@@ -128,8 +141,23 @@
                 case 1:
                     if (firstFrameOfTheState) 
                     { 
+                        beethoven.MapName = "Vienna Waiting Room";
+                        beethoven.FacingRight = true;
+                    }
+
+                    // The height comes straight from the timer, so he speeds up on the way down
+                    // and is exactly on the floor at the last tick of the drop.
+                    if (timer <= beethovenFallTicks)
+                    {
+                        float progress = (float)timer / beethovenFallTicks;
+                        SetBeethovenHeight(beethovenFallHeight * (1f - progress * progress));
+                    }
+
+                    if (timer == beethovenFallTicks)
+                    {
                         game.Camera.ShakeCamera(10, 10f, false);
                     }
+
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
 
                     // Beethoven only speaks once the timer reaches 100, so the shake and fall
